correctEntryDates misreads old entry dates when the machine's regional setting orders day and month differently from the setting they were saved under. On a US-English machine 25/12/2011 is emptied, so the date is lost for good, while 03/04/2012 from the same list silently becomes 4 March. Numeric dates with a four-digit year should be read in the order that the stored entries themselves establish. The current regional setting should decide only when they establish none. A date that makes sense only one way round must never be emptied. The stored yyyy-MM-dd form stays.

correctEntryDates judges each row on its own. A value that is neither empty nor already yyyy-MM-dd goes to DateTime.TryParse with the current culture, then with the invariant culture, and if both refuse it the column is overwritten with an empty string. The invariant culture is month-first, so on a month-first machine both attempts ask the same question about day and month. Nothing ever tries day-first there.

Take a US-English machine and two rows, 25/12/2011 and 03/04/2012. Today the first fails both attempts, because there is no month 25, and is stored as an empty string. The second parses happily and is stored as 2012-03-04. The first row is the evidence that the second is wrong, yet it is thrown away. The damage is permanent too, since the rewritten column is the only thing this method reads. With the new reading the rows become 2011-12-25 and 2012-04-03.

The simplest remedy is a third attempt with day-first forms. That rescues 25/12/2011 but leaves 03/04/2012 as March, which is worse in a way, because a wrong date looks fine and an empty one does not. So I look at the whole table before rewriting anything. An entry that fits the day-first forms and not the month-first ones proves one order, and the reverse proves the other. If only one order is proven and it differs from that of the current culture, those forms are tried ahead of TryParse. The table is already filled into dt before the transaction starts, so this needs no further query.

I keep the culture in charge when the proven order agrees with its own. Always trying the fixed forms first would be shorter, but it would read every year as Gregorian. A Thai setting writes 25/12/2554 for the year 2011, and TryParse with that culture probably handles this correctly now. Day-first entries on a day-first culture therefore yield null from provenForms and go through the present parsing. The culture's order comes from whether d or M appears first in its ShortDatePattern, which also gives a sensible answer for patterns that begin with the year.

A list may contain both kinds, say 25/12/2011 next to 12/25/2011, if it was used under two settings. Then nothing is proven, and an ambiguous 03/04/2012 follows the current culture as before. The 25/12/2011 row must still not be emptied, so the day-first forms also come last, after the invariant attempt. No month-first counterpart is needed at the end, because the invariant culture already reads 12/25/2011. A value such as 05/05/2011 fits both sets and counts as no evidence, which is right, as either reading gives the same day.

The forms cover a four-digit year with dots, slashes or hyphens, and one or two digits for day and month. I leave two-digit years out on purpose: in 11-12-10 any part could be the year, and guessing there would trade one silent error for another. Values with a time attached do not match the forms either, so they keep going through TryParse exactly as they do now. Text that no attempt accepts still becomes empty, and the summary comment has to explain the new order of preference alongside that.

Tests should fix the current culture explicitly, as the outcome depends on it. Under en-US I want the pair above, then 03/04/2012 alone staying 2012-03-04, and the mixed list keeping both unambiguous dates. Under de-DE, 12/25/2011 with 04/05/2011 should give 2011-12-25 and 2011-04-05, where the latter comes out as 4 May today. A row already in yyyy-MM-dd and one holding plain words round it off: the first is skipped, the second emptied.

@@ -14,12 +14,15 @@
         /// <summary>
         /// Rewrites entry dates that are not in the yyyy-MM-dd form addFavourite writes (dates
         /// stored in a local form by older versions) as yyyy-MM-dd; text that is no date at all
-        /// becomes empty, the column's default.
+        /// becomes empty, the column's default. Where the entries themselves prove that day and
+        /// month were stored in the other order than the current culture's, they are read in
+        /// that order.
         /// </summary>
         public static void correctEntryDates()
         {
             DataTable dt = new DataTable();
             new SQLiteDataAdapter("SELECT fa_id, fa_entry_date_string FROM favourites;", db_manage.cnVelmelix).Fill(dt);
+            string[] forms = provenForms(dt);
 
             if (db_manage.cnVelmelix.State != ConnectionState.Open) db_manage.cnVelmelix.Open();
             SQLiteTransaction transaction = db_manage.cnVelmelix.BeginTransaction();
@@ -29,8 +32,10 @@
                 string stored = row["fa_entry_date_string"].ToString().Trim();
                 DateTime date;
                 if (stored == "" || DateTime.TryParseExact(stored, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) continue;
-                bool isDate = DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
-                    || DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                bool isDate = (forms != null && DateTime.TryParseExact(stored, forms, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    || DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    || DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || DateTime.TryParseExact(stored, dayFirstForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@date", isDate ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "");
                 cmd.Parameters.AddWithValue("@id", Convert.ToInt32(row["fa_id"]));
@@ -38,6 +43,35 @@
             }
             transaction.Commit();
             db_manage.cnVelmelix.Close();
+        }
+
+        private static readonly string[] dayFirstForms = { "d.M.yyyy", "d/M/yyyy", "d-M-yyyy" };
+        private static readonly string[] monthFirstForms = { "M.d.yyyy", "M/d/yyyy", "M-d-yyyy" };
+
+        /// <summary>
+        /// The forms to read the entry dates with before the current culture is tried, or null if
+        /// the culture can decide: the entries prove no order of day and month, prove both, or
+        /// prove the culture's own. An entry proves an order if it is a date in that order only.
+        /// </summary>
+        private static string[] provenForms(DataTable dt)
+        {
+            bool dayFirst = false;
+            bool monthFirst = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                string stored = row["fa_entry_date_string"].ToString().Trim();
+                DateTime date;
+                bool fitsDayFirst = DateTime.TryParseExact(stored, dayFirstForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                bool fitsMonthFirst = DateTime.TryParseExact(stored, monthFirstForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                if (fitsDayFirst && !fitsMonthFirst) dayFirst = true;
+                if (fitsMonthFirst && !fitsDayFirst) monthFirst = true;
+            }
+            if (dayFirst == monthFirst) return null;
+
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            bool cultureDayFirst = pattern.IndexOf('d') < pattern.IndexOf('M');
+            if (dayFirst == cultureDayFirst) return null;
+            return dayFirst ? dayFirstForms : monthFirstForms;
         }
 
         /// <summary>
